Saving a clskafaxsql always writes all fifteen fields back into the Record, whether or not anything was altered. A caller cannot ask whether there is anything to save. One numeric field whose loaded text does not parse also blocks saving an unrelated field that was edited correctly. Please let callers ask whether the object, or a single field, differs from its Record, and let them choose to save only the fields that differ. Flags that mean the same in bool and number form, and padding after the text, must not count as differences. The existing Save() call must behave exactly as it does now.

Save today is one straight run of fifteen assignments. Each takes the cached text of a field, parses it to int or Int64, or runs it through FlagToInt, and stores the result in _rec. Only faxdrtext goes across as it is. Nothing asks whether the cached text still matches what the Record holds, so an object that was only read is written back as completely as one that was edited.

That has two consequences. The first is that the class offers no answer to the question of whether a save is worth doing. GetKafaX hands a fresh clskafaxsql to its caller, and that caller probably decides afterwards whether to store it; without help from the class it has to remember for itself what it touched.

The second is worse, because it loses good edits. Suppose faxtoleranz comes out of the Record as an empty string and the caller sets faxdrtext to "new text". Save stores the first eight fields, reaches int.Parse on the empty string, and throws FormatException. faxdrtext comes later in the order, so it never reaches the Record, although it is the only field anyone altered and its value is fine.

I want an option that writes only the differing fields, plus a way to ask about differences beforehand. Save() has to stay as it is for present callers, so it becomes a call to Save(false), and the choice lives in a second overload taking changedOnly. HasChanges covers the whole object and IsChanged covers one kafaxKeys member.

The obvious alternative is a changed mark set by every property setter. I decide against it: it touches fifteen setters, and it reports a change when a caller assigns the value that is already there. Keeping a second copy of each loaded string is also possible, but the class already holds the Record it loaded from in _rec, so comparing with that needs no extra state. It also means the answer resets by itself once a save has put the values into the Record, and nothing has to be cleared by hand.

Comparing with the live Record has a price I accept. If other code writes to the same Record after loading, the cached text then differs and Save(true) puts the cached value back. Save() does the same today for every field, so this is no new hazard, but IsChanged really means "differs from the Record now" and its comment should say so.

Plain string comparison is right for the numeric fields. Text that was loaded and left alone equals the Record's own text, even when it is blank or otherwise does not parse, so it is skipped without ever being parsed. In the example above, faxtoleranz compares "" with "", is left out, and faxdrtext is stored as "new text" with no exception.

The three flags need more care. A flag may be loaded as "True", while its setter stores "1". Setting such a flag to true would look like a change under raw comparison, although FlagToInt gives 1 for both. I therefore bring bool text to "1" or "0" before comparing and only trim anything else. Then "True" against "1" is no difference, and "False" against "1" is one. I do not use ParseFlag for this, because it reads "2" as false; a caller who explicitly sets the flag to false over a stored 2 would be told nothing changed, and the 2 would survive. With the text form, "2" against "0" differs and 0 is written.

faxdrtext has its own wrinkle, since its getter trims. A caller that reads the text and assigns it back drops any padding behind it, and a Record with fixed-width text probably pads again after each store, which would leave HasChanges true for good. I ignore blanks at the end of the text and nothing else. Blanks at the front still count, because they are content that Save passes on untrimmed.

Null is the remaining case. The constructor swallows load errors, so fields after the first missing one stay null. Save(true) must not treat those as edits: the numeric ones would throw on parsing, and faxdrtext would overwrite real text with null. A null cache therefore counts as unchanged. The side effect is that assigning null to faxdrtext is not picked up by the selective save, so the setter gets a comment pointing to the empty string for clearing the text. Save() still stores null there as before. In the other direction, a value held here against a null in the Record is a difference.

A failed SetRecordValues on a reused object is related. The fields it does not reach keep the values from the earlier Record, and IsChanged then compares them with the new one, so they can show up as differences. The method rethrows, so the caller knows the load failed, and Save() would write the same stale values. I leave that behaviour alone and state it in the comment there.

Fifteen conditional assignments beside fifteen unconditional ones would be easy to let drift apart, so both forms should share one loop over kafaxKeys. That needs the cached text by key and the typed value by key. The enum members stand in the same sequence as the assignments do now, and Enum.GetValues returns them in that order, so a failing Save() still stops at the same field with the earlier ones already stored. The declaration order now carries meaning, which the enum comment has to mention. The two faxzeittinr fields must keep returning a long from their own branch, and the flags must keep going through FlagToInt, so that the stored types do not shift.

For Save() the results stay the same: the same parsing calls, the same exceptions for null or non-numeric text, and the same Record instance returned. For Save(true) a flag loaded as "True" and never altered stays as the Record has it, whereas Save() normalises it to 1. That is intended, since the point of the option is to leave untouched fields alone.

Tests should pin down that a freshly loaded object reports no changes and that Save(true) then writes nothing. They should cover the blank faxtoleranz case under both forms: Save() throws FormatException with faxdrtext not stored, and Save(true) stores only faxdrtext. For the flags they should check "True" set to true, "False" set to true, and "2" set to false. For the text, trailing blanks alone are no change and a leading blank is one. A partly loaded object should save an edited early field and leave the unread ones as they are. Finally, a full Save() should still write all fifteen fields in their present order, with Int64 values for the faxzeittinr pair.

@@ -4,7 +4,8 @@
  * Record and copies every field by its kafaxKeys member name. The setters change only the cached
  * strings, and Save parses them again and writes typed values back into the same Record. Three
  * flag fields accept either bool text or numbers on input, and ParseFlag and FlagToInt decide how
- * each one is read and saved.
+ * each one is read and saved. IsChanged and HasChanges compare the cached strings with the Record,
+ * and Save(true) writes only the fields that differ from it.
  */
 using System;
 using BtLib;
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// Member names are the Record field names used through GetEnName, so they must match
-            /// the record layout exactly.
+            /// the record layout exactly. Save writes the fields in the order declared here.
             /// </summary>
             faxzeilennr,
             faxpseudozimmerv,
@@ -43,6 +44,7 @@
         /// <summary>
         /// Numeric fields are cached as text, so int.Parse or Int64.Parse runs on each property
         /// read and again in Save; a null or non-numeric value throws there, not during loading.
+        /// Save(true) parses only the fields it writes, so unchanged text is never parsed by it.
         /// </summary>
         string _faxzeilennr;
         string _faxpseudozimmerv;
@@ -159,6 +161,8 @@
         {
             // Trimmed on read only; Save writes _faxdrtext untrimmed.
             get { return _faxdrtext.Trim(); }
+            // IsChanged takes null as "no value held"; use an empty string to clear the text when
+            // saving with Save(true).
             set { _faxdrtext = value; }
         }
         // *.key
@@ -181,7 +185,8 @@
         public clskafaxsql(Record rec)
         {
             // Load errors are caught and dropped here, so the object is built even when a field is
-            // missing; fields not yet reached stay null and their getters then throw.
+            // missing; fields not yet reached stay null and their getters then throw. IsChanged
+            // reports such fields as unchanged, so Save(true) leaves them alone.
             try
             {
                 SetRecordValues(rec);
@@ -201,7 +206,8 @@
             try
             {
                 // Reads stop at the first missing field and the error is passed on, leaving the
-                // rest at their previous values.
+                // rest at their previous values. IsChanged compares those with the new Record, so
+                // they can show up as changes after a failed reload.
                 _faxzeilennr = rec[GetEnName(kafaxKeys.faxzeilennr)].ToString();
                 _faxpseudozimmerv = rec[GetEnName(kafaxKeys.faxpseudozimmerv)].ToString();
                 _faxpseudozimmerb = rec[GetEnName(kafaxKeys.faxpseudozimmerb)].ToString();
@@ -230,25 +236,55 @@
         /// <returns></returns>
         public Record Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// True if at least one field differs from the Record
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (kafaxKeys e in Enum.GetValues(typeof(kafaxKeys)))
+                {
+                    if (IsChanged(e))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached text of one field with what the Record holds now, not with a copy
+        /// taken at loading. A field without a cached value counts as unchanged.
+        /// </summary>
+        public bool IsChanged(kafaxKeys e)
+        {
+            string cached = GetCachedText(e);
+            if (cached == null)
+                return false;
+            object recorded = _rec[GetEnName(e)];
+            if (recorded == null)
+                return true;
+            return GetComparableText(e, cached) != GetComparableText(e, recorded.ToString());
+        }
+
+        /// <summary>
+        /// Store the values into the Record, either all of them or only the changed ones
+        /// </summary>
+        /// <param name="changedOnly">true to skip every field for which IsChanged is false</param>
+        /// <returns></returns>
+        public Record Save(bool changedOnly)
+        {
             // Fields are written in order, so a value that fails to parse stops Save after the
             // earlier fields have already been stored in the Record.
-            _rec[GetEnName(kafaxKeys.faxzeilennr)] = int.Parse(_faxzeilennr);
-            _rec[GetEnName(kafaxKeys.faxpseudozimmerv)] = int.Parse(_faxpseudozimmerv);
-            _rec[GetEnName(kafaxKeys.faxpseudozimmerb)] = int.Parse(_faxpseudozimmerb);
-            _rec[GetEnName(kafaxKeys.faxbeginnartikel)] = int.Parse(_faxbeginnartikel);
-            _rec[GetEnName(kafaxKeys.faxendeartikel)] = int.Parse(_faxendeartikel);
-            _rec[GetEnName(kafaxKeys.faxzeittinrv)] = Int64.Parse(_faxzeittinrv);
-            _rec[GetEnName(kafaxKeys.faxzeittinrb)] = Int64.Parse(_faxzeittinrb);
-            _rec[GetEnName(kafaxKeys.faxminutenproeinheit)] = int.Parse(_faxminutenproeinheit);
-            _rec[GetEnName(kafaxKeys.faxtoleranz)] = int.Parse(_faxtoleranz);
-            // A flag loaded as "True" or "False" text and never set through its property is
-            // written as 1 or 0; other text is parsed as a number.
-            _rec[GetEnName(kafaxKeys.faxzeitprebene1)] = FlagToInt(_faxzeitprebene1);
-            _rec[GetEnName(kafaxKeys.faxzeitprebene2)] = FlagToInt(_faxzeitprebene2);
-            _rec[GetEnName(kafaxKeys.faxzeitprebene3)] = FlagToInt(_faxzeitprebene3);
-            _rec[GetEnName(kafaxKeys.faxdrtext)] = _faxdrtext;
-            _rec[GetEnName(kafaxKeys.faxzimmerkontov)] = int.Parse(_faxzimmerkontov);
-            _rec[GetEnName(kafaxKeys.faxzimmerkontob)] = int.Parse(_faxzimmerkontob);
+            foreach (kafaxKeys e in Enum.GetValues(typeof(kafaxKeys)))
+            {
+                if (changedOnly && !IsChanged(e))
+                    continue;
+                _rec[GetEnName(e)] = GetTypedValue(e);
+            }
             // Returns the same Record instance passed to SetRecordValues, not a copy.
             return _rec;
         }
@@ -275,6 +311,75 @@
                 return result ? 1 : 0;
             return int.Parse(value);
         }
+        /// <summary>
+        /// Returns the cached text of a field as it is, null if it was never loaded or set.
+        /// </summary>
+        private string GetCachedText(kafaxKeys e)
+        {
+            switch (e)
+            {
+                case kafaxKeys.faxzeilennr: return _faxzeilennr;
+                case kafaxKeys.faxpseudozimmerv: return _faxpseudozimmerv;
+                case kafaxKeys.faxpseudozimmerb: return _faxpseudozimmerb;
+                case kafaxKeys.faxbeginnartikel: return _faxbeginnartikel;
+                case kafaxKeys.faxendeartikel: return _faxendeartikel;
+                case kafaxKeys.faxzeittinrv: return _faxzeittinrv;
+                case kafaxKeys.faxzeittinrb: return _faxzeittinrb;
+                case kafaxKeys.faxminutenproeinheit: return _faxminutenproeinheit;
+                case kafaxKeys.faxtoleranz: return _faxtoleranz;
+                case kafaxKeys.faxzeitprebene1: return _faxzeitprebene1;
+                case kafaxKeys.faxzeitprebene2: return _faxzeitprebene2;
+                case kafaxKeys.faxzeitprebene3: return _faxzeitprebene3;
+                case kafaxKeys.faxdrtext: return _faxdrtext;
+                case kafaxKeys.faxzimmerkontov: return _faxzimmerkontov;
+                case kafaxKeys.faxzimmerkontob: return _faxzimmerkontob;
+                default: throw new ArgumentOutOfRangeException("e");
+            }
+        }
+        /// <summary>
+        /// Parses the cached text of a field to the type that Save stores in the Record.
+        /// </summary>
+        private object GetTypedValue(kafaxKeys e)
+        {
+            string value = GetCachedText(e);
+            switch (e)
+            {
+                case kafaxKeys.faxzeittinrv:
+                case kafaxKeys.faxzeittinrb:
+                    return Int64.Parse(value);
+                case kafaxKeys.faxzeitprebene1:
+                case kafaxKeys.faxzeitprebene2:
+                case kafaxKeys.faxzeitprebene3:
+                    // A flag loaded as "True" or "False" text and never set through its property
+                    // is written as 1 or 0; other text is parsed as a number.
+                    return FlagToInt(value);
+                case kafaxKeys.faxdrtext:
+                    return value;
+                default:
+                    return int.Parse(value);
+            }
+        }
+        /// <summary>
+        /// Evens out differences in form only: the flag setters store "1" or "0" where the Record
+        /// may give bool text, and faxdrtext may be padded with blanks at its end.
+        /// </summary>
+        private static string GetComparableText(kafaxKeys e, string value)
+        {
+            bool result;
+            switch (e)
+            {
+                case kafaxKeys.faxzeitprebene1:
+                case kafaxKeys.faxzeitprebene2:
+                case kafaxKeys.faxzeitprebene3:
+                    if (bool.TryParse(value, out result))
+                        return result ? "1" : "0";
+                    return value.Trim();
+                case kafaxKeys.faxdrtext:
+                    return value.TrimEnd();
+                default:
+                    return value;
+            }
+        }
         private string GetEnName(kafaxKeys e)
         {
             return Enum.GetName(typeof(kafaxKeys), e);
